A category row in the player profile drops trophy icons as soon as a player has more wins in that category than the row has places for. The count still includes those wins, so the icons and the number disagree. Each dropped win also logs an error, although winning often is perfectly normal. The row should let the player see every trophy won, taking turns in the available places while the row is on screen. Rows whose trophies all fit should look as they do now, the count should stay correct, and an error should remain only when the row has no place at all.

Today AddTrophyWon raises m_NbTournamentWon, asks m_LogosContainer for the instance at that count minus one, and either puts the sprite there or logs an error and returns. The icon id is used once and then forgotten. When the container has no instance at that index, nothing remembers which trophy was meant to appear, so it cannot be shown later either.

The count is raised before the lookup, so SetTextNumberTournamentWon still includes the skipped win. That number is right and I want to keep it. What is wrong is the icons: a player with many titles sees a correct total beside an incomplete set of trophies, with no hint that some are missing.

Take a container with three places and seven wins with icons a to g. Under the present lines the row shows a, b and c, logs four errors ending in "trying to find 4" up to "trying to find 7", and the count passed to the localized text is 7. Trophies d to g never appear. The errors describe a successful player, not a broken setup.

The smallest remedy would be to silence the error, but that leaves the icons lost. Another is to keep only the latest wins, which rests on the order in which wins are passed in; I don't know that this order is chronological, and older trophies would still vanish. A "+4" label would need a new text object in the prefab. Showing the icons in turns needs no new object and makes no assumption about order, so I choose that.

For this the row has to remember the icon ids. A list, m_TrophyIconIds, holds every win since the last reset and its Count takes over from the old counter, so the number shown and the icons waiting for a turn come from the same data. Next to it I keep how many places are in use, the index of the win in the first place, and a timer.

AddTrophyWon keeps its signature and still shows an icon immediately when a place exists. It asks for the next unused place; if there is one, the place is filled and counted. If there is none and some places are already in use, the row is simply full and the win waits. Only when no place has been found at all does the existing message get logged, with the same wording, because then no turn can ever show the trophy.

Update does the turning. It returns at once when there is no place in use or when all wins fit, so an ordinary row never changes after it is filled. Otherwise it accumulates time and, after m_TrophyPageDuration seconds, moves on by as many wins as there are places. I use unscaled time because a profile screen should keep turning even if the game sets the time scale to zero.

The last group needs care. If it simply began at the next multiple, seven wins on three places would end with g alone and two places to blank out. Instead I cap the start at the number of wins minus the number of places. The row then shows a b c, then d e f, then e f g, and returns to a b c. Every place stays filled and no instance has to be switched off, at the price of repeating two icons in the last group. With five wins the starts are 0 and 2, so the groups are a b c and c d e.

Lookup, sprite assignment and reactivation of a pooled instance are needed both when a win arrives and when the group changes, so they go into one helper that takes a place and reports whether an instance was there. It reads the id at the first shown win plus the place. If the first lookups fail and a place turns up later, that place therefore shows the earliest win and the sequence stays consistent.

ResetTrophies must clear everything together: ids, places in use, first shown win and timer. Leaving the first shown index behind would make a row that had turned to its second group read past the end of a fresh list on its next win. Rows are fetched from a container by the title manager, so the same row is probably refilled for another profile, and the reset has to be complete. OnEnable also sets the timer to zero, so that a row coming back on screen holds its current group for the full time instead of switching almost immediately.

The duration is a serialized field with a default of three seconds, so existing prefabs work without being touched and a designer can tune it. A value of zero would turn the group every frame, which is a poor setting but harms nothing else. Each turn also asks Sprites.GetSprite again for every place; at one turn every few seconds that is probably cheap, though it still has to be checked whether that call loads anything heavy.

A test should pin down the three-place case with seven wins: the starts 0, 3, 4 and 0 again, the count of 7 and no error logged. It should also cover exactly three wins, where nothing turns however long the row stays enabled, and a container without any place, where each win still logs. A last case resets a row in the middle of its second group, adds one win and expects that win in the first place with a count of 1.

@@ -3,7 +3,10 @@
  * each tournament won, and the win count. The order of calls is ResetTrophies, then AddTrophyWon
  * once per win, then SetTextNumberTournamentWon to show the total. The row's background colour is
  * an animator trigger, and the last one chosen is replayed whenever the row is enabled again.
+ * When there are more wins than places for their icons, the icons take turns while the row is
+ * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LorriTra.DataModel;
@@ -21,12 +24,20 @@
 
         [SerializeField]
         private UILimitedListNoData m_LogosContainer = null;
+        /// <summary>
+        /// Seconds each group of trophies stays on screen when they do not all fit.
+        /// </summary>
+        [SerializeField]
+        private float m_TrophyPageDuration = 3f;
 
         /// <summary>
-        /// Counts the wins added since the last reset. The next win goes to data index
-        /// m_NbTournamentWon - 1 once the count has been incremented.
+        /// Icon ids of all the wins added since the last reset, in the order they were added.
         /// </summary>
-        private int m_NbTournamentWon = 0;
+        private readonly List<string> m_TrophyIconIds = new List<string>();
+        // Number of places in use in the container, and index of the win shown in the first one.
+        private int m_NbTrophyPlaces = 0;
+        private int m_FirstTrophyShown = 0;
+        private float m_TrophyPageTimer = 0f;
         /// <summary>
         /// The last colour trigger name chosen. It stays empty until SetColorBackground receives 1
         /// or 2.
@@ -55,11 +66,34 @@
 
         private void OnEnable()
         {
+            // The trophies on screen get their full time again.
+            m_TrophyPageTimer = 0f;
             // Nothing is replayed until a colour has been chosen.
             if (m_ColorToSet != string.Empty)
             {
                 // To avoid flickering bugs when list is refreshing
                 GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger(m_ColorToSet);
+            }
+        }
+
+        private void Update()
+        {
+            // The last group ends on the last win, so that every place stays filled.
+            int lastStart = m_TrophyIconIds.Count - m_NbTrophyPlaces;
+            if (m_NbTrophyPlaces == 0 || lastStart <= 0)
+            {
+                return;
+            }
+            m_TrophyPageTimer += Time.unscaledDeltaTime;
+            if (m_TrophyPageTimer < m_TrophyPageDuration)
+            {
+                return;
+            }
+            m_TrophyPageTimer = 0f;
+            m_FirstTrophyShown = m_FirstTrophyShown < lastStart ? Mathf.Min(m_FirstTrophyShown + m_NbTrophyPlaces, lastStart) : 0;
+            for (int place = 0; place < m_NbTrophyPlaces; place++)
+            {
+                ShowTrophyAtPlace(place);
             }
         }
 
@@ -71,38 +105,55 @@
 
         public void ResetTrophies()
         {
-            m_NbTournamentWon = 0;
+            m_TrophyIconIds.Clear();
+            m_NbTrophyPlaces = 0;
+            m_FirstTrophyShown = 0;
+            m_TrophyPageTimer = 0f;
             m_LogosContainer.DeactivateAllInstances();
         }
 
         public void AddTrophyWon(string tournamentWonIconId)
         {
-            // The count goes up before the lookup, so the first win uses data index 0. If no
-            // instance exists there, the error is logged and the icon is skipped, but the count
-            // keeps that win and the total text includes it.
-            m_NbTournamentWon++;
-            Transform trophyTransform = m_LogosContainer.GetInstanceAtDataIndex(m_NbTournamentWon - 1);
+            // A win that finds the row full waits for its turn in Update. It is an error only when
+            // the container has no place at all; the total text includes the win in every case.
+            m_TrophyIconIds.Add(tournamentWonIconId);
+            if (ShowTrophyAtPlace(m_NbTrophyPlaces))
+            {
+                m_NbTrophyPlaces++;
+            }
+            else if (m_NbTrophyPlaces == 0)
+            {
+                Debug.LogError("Problem : UILLND " + m_LogosContainer.itemCapacity + " " + m_LogosContainer.ItemInstances.Count + " trying to find " + m_TrophyIconIds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the win that belongs to this place. Returns false if the container has no such place.
+        /// </summary>
+        private bool ShowTrophyAtPlace(int place)
+        {
+            Transform trophyTransform = m_LogosContainer.GetInstanceAtDataIndex(place);
             if (trophyTransform == null)
             {
-                Debug.LogError("Problem : UILLND " + m_LogosContainer.itemCapacity + " " + m_LogosContainer.ItemInstances.Count + " trying to find " + m_NbTournamentWon);
-                return;
+                return false;
             }
             else
             {
-                trophyTransform.GetComponent<Image>().sprite = Sprites.GetSprite(tournamentWonIconId);
+                trophyTransform.GetComponent<Image>().sprite = Sprites.GetSprite(m_TrophyIconIds[m_FirstTrophyShown + place]);
                 // A pooled instance may have been deactivated by ResetTrophies, so it is switched
                 // back on.
                 if (!trophyTransform.gameObject.activeSelf)
                 {
                     trophyTransform.gameObject.SetActive(true);
                 }
+                return true;
             }
         }
 
         public void SetTextNumberTournamentWon()
         {
             // Writes the current win count into the localized title string.
-            m_TournamentCategoryNumebrWon.text = I18N.Format("ID_PLAYER_PROFILE_TITLES_WON_NUMBER_TROPHIES", m_NbTournamentWon.ToString());
+            m_TournamentCategoryNumebrWon.text = I18N.Format("ID_PLAYER_PROFILE_TITLES_WON_NUMBER_TROPHIES", m_TrophyIconIds.Count.ToString());
         }
     }
 }
